When a script calls SetCapacity, SetDragScroll, SetDragMomentum or SetCenterOnIndex on ScrollEndless with a dot instead of a colon, the error says only "invalid arguments to method: ScrollEndless.SetCapacity" (or the matching name). That sends the script author to the value they passed, although what is missing is the component in front of it. For these four methods the error should also say that a live ScrollEndless is needed before the colon and show the correct call with the kind of value it takes. The current wording should remain as the start of the text, and other members' errors should not change.

All four methods start the same way. They ask Self for the component in stack slot 1, and if they get one they forward the value from slot 2. When slot 1 gives no component, Self raises one fixed sentence followed by the member name. That sentence is the only help a script author receives, so its wording matters more here than it would in an internal message.

The weakness is in what the sentence points at. With se.SetCapacity(5), Lua puts 5 in slot 1 and nothing in slot 2, because only the colon form passes se as the first argument. Get for M3UIScrollEndless then probably gives null for the 5, and the text reads "invalid arguments to method: ScrollEndless.SetCapacity". The author has written exactly one argument, so the natural reading is that 5 is a bad capacity. Nothing in the text mentions the component or the colon.

I limit the longer text to the four methods that read a value from slot 2. They are where the present sentence actively misleads, because there is a visible argument to suspect. Self also serves members that take no value, and some of those are properties, where a colon call would be wrong advice. One hint for every member would therefore swap one misleading text for another. Those members keep the short sentence they have now.

So Self gains a form with a third parameter, a word for the kind of value the method takes. The two-parameter form stays and passes null, which leaves every other callback as it is written today. SetCapacity and SetCenterOnIndex pass "integer", since they read slot 2 with Get<int>. SetDragScroll and SetDragMomentum pass "number", since they read a float. I prefer these words to sample values: a sample such as 0.5 could be taken as a recommended setting, and I have no basis for recommending one.

With the new lines, se.SetCapacity(5) gives "invalid arguments to method: ScrollEndless.SetCapacity, a live ScrollEndless must stand before the colon, as in se:SetCapacity(integer)". In the same way, se.SetDragScroll(0.5) ends in "as in se:SetDragScroll(number)", where today it stops after the method name. The old sentence is still the beginning of both texts, so a script that catches the error and searches for that opening keeps finding it. A script that compares the whole message for equality would notice the change for these four methods.

The word "live" is deliberate. The null test is on a Unity component, so a component that has been destroyed also compares equal to null, and a perfectly correct se:SetCapacity(5) on such an object ends up in the same branch. A text that said only "use a colon" would be wrong in that case. Asking for a live ScrollEndless before the colon covers both causes without claiming to know which one applies. Telling them apart would mean inspecting what slot 1 holds, which is more machinery than a clearer sentence needs.

A shorter route would be for the four methods to hand Self a member string with the hint already attached. That would cost nothing at run time, since such strings are compile-time constants, but it would write the hint out four times, once in each method. Building the text inside the null branch keeps the success path to the same Get and comparison as before. It also keeps the sentence in one place, so the four texts cannot drift apart in wording. The text contains no percent sign, which matters because luaL_error probably treats its message as a format.

Some calls must not be affected. se.SetCapacity(se, 5) is an unusual spelling but a valid one: slot 1 holds the component and slot 2 the 5, so Self returns the component and no text is raised. A colon call with an unsuitable value, such as se:SetCapacity("x"), also gets past Self, and whatever Get<int> does with slot 2 is the same as today. The null test in each callback stays too, so nothing is forwarded if control comes back after the error.

I also give each of the four methods a short summary with its Lua call form, because that form now appears in a message and the two should be read side by side. Self's own comment about se:Init() remains accurate, since Init goes through the short form. As for the rest of the program, LuaToAddonMgr only calls Register with its Lua state, and that entry point is not involved.

A test should pin the full text for a dot call on each of the four methods, checking "integer" for the two that read an int and "number" for the two that read a float. It should also check that Init called without a component still gives exactly "invalid arguments to method: ScrollEndless.Init" with nothing after it. A third case worth having is a destroyed component called with a colon, to confirm that it produces the same long text as the dot call.

@@ -51,11 +51,31 @@
 
 		static M3UIScrollEndless Self(IntPtr L, string member)
 		{
+			return Self(L, member, null);
+		}
+
+		/// <summary>
+		/// Takes the component from slot 1, or raises the error for member. A method that reads a
+		/// value from slot 2 names the kind of value it takes, and its error then also shows the
+		/// colon call to write. With a null value the error ends after the member name.
+		/// </summary>
+		static M3UIScrollEndless Self(IntPtr L, string member, string value)
+		{
 			// For a colon call such as se:Init(), slot 1 holds se. When Get gives null, the error
 			// for that call reads 'invalid arguments to method: ScrollEndless.Init'.
 			M3UIScrollEndless comp = LuaRgsHelper.Get<M3UIScrollEndless>(1);
 			if (comp == null)
-				LuaDLL.luaL_error(L, "invalid arguments to method: ScrollEndless." + member);
+			{
+				string text = "invalid arguments to method: ScrollEndless." + member;
+				// se.SetCapacity(5) has 5 in slot 1, so the text must lead to the missing component
+				// and not to the 5. A destroyed component ends up here too, hence "live".
+				if (value != null)
+				{
+					text += ", a live ScrollEndless must stand before the colon, as in se:"
+						+ member + "(" + value + ")";
+				}
+				LuaDLL.luaL_error(L, text);
+			}
 			return comp;
 		}
 
@@ -78,10 +98,14 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// se:SetCapacity(integer) reads the integer from slot 2. Written with a dot, the call has
+		/// the integer in slot 1, and the error shows this colon form.
+		/// </summary>
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
 		static int SetCapacity(IntPtr L)
 		{
-			M3UIScrollEndless comp = Self(L, "SetCapacity");
+			M3UIScrollEndless comp = Self(L, "SetCapacity", "integer");
 			if (comp != null)
 				comp.SetCapacity(LuaRgsHelper.Get<int>(2));
 			return 0;
@@ -96,28 +120,40 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// se:SetDragScroll(number) reads the number from slot 2 as a float, so the error text
+		/// says "number" and not "integer".
+		/// </summary>
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
 		static int SetDragScroll(IntPtr L)
 		{
-			M3UIScrollEndless comp = Self(L, "SetDragScroll");
+			M3UIScrollEndless comp = Self(L, "SetDragScroll", "number");
 			if (comp != null)
 				comp.SetDragScroll(LuaRgsHelper.Get<float>(2));
 			return 0;
 		}
 
+		/// <summary>
+		/// se:SetDragMomentum(number) reads the number from slot 2 as a float, so the error text
+		/// says "number" and not "integer".
+		/// </summary>
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
 		static int SetDragMomentum(IntPtr L)
 		{
-			M3UIScrollEndless comp = Self(L, "SetDragMomentum");
+			M3UIScrollEndless comp = Self(L, "SetDragMomentum", "number");
 			if (comp != null)
 				comp.SetDragMomentum(LuaRgsHelper.Get<float>(2));
 			return 0;
 		}
 
+		/// <summary>
+		/// se:SetCenterOnIndex(integer) reads the index from slot 2. Written with a dot, the call
+		/// has the index in slot 1, and the error shows this colon form.
+		/// </summary>
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
 		static int SetCenterOnIndex(IntPtr L)
 		{
-			M3UIScrollEndless comp = Self(L, "SetCenterOnIndex");
+			M3UIScrollEndless comp = Self(L, "SetCenterOnIndex", "integer");
 			if (comp != null)
 				comp.SetCenterOnIndex(LuaRgsHelper.Get<int>(2));
 			return 0;
